The role tests only cover the paths where things are expected to happen. Nothing checks that clips stay put when auto switch is off. The list test looks only at the last clip, so switches in between would go unnoticed. The dress test never confirms that the replacing top is actually worn. The save test never checks that shaping shows on the role before a reboot. Nothing shows that unsaved values, or saves wiped by a plain boot, fail to come back. Cover these paths so regressions cannot pass silently.

The tests exercise a role that the game builds after TestBoot.Boot. They check its outfit, how new items push worn ones off, how clips switch on their own, and what survives a reboot. Each check proves that something happens when it should. None proves that the same thing does not happen when it should not. For a role system built on hooks, automatic switching and persistence, that missing half is where regressions hide.

Take the animation side first. AutoSwitchPlaysTheSceneDataSequenceWhenEachClipEnds turns auto switch on, plays clinic_in and runs 4.5 seconds. Five clips are recorded through m_OnPlayAnimation. Nothing runs the same setup with SetAutoSwithEnable(false). If the flag stopped being honoured, so that clips always chained, every current test would still pass. I want a twin test with the same hook, the same ClinicAnimationData and the same 4.5 seconds, but with the flag set to false. It should record exactly one clip, clinic_in. On the same input the two tests then give five recorded names against one, which pins down what the flag does.

I use Assert.Single on the recorded list rather than comparing the list to an array. That keeps it to calls the file already makes in the same way. It also avoids overload inference between string[] and List<string>. I do not assert anything about CurrAnimData after the clip has finished. The file never shows what that property holds once a non-looping clip ends, so a check there would guess at behaviour.

AListEndsOnItsLoopingClipWithoutSwitching checks only that CurrAnimData.AnimName is show_loop after 3 seconds. That fits the test's name loosely. A role that switched to some standby clip and later came back to show_loop, or that played the list out of order, would still pass. The test calls PlayList with show_start then show_loop, with auto switch on. I add the same recording hook the auto-switch test uses. I then assert that the recorded names, turned into an array, are exactly show_start and show_loop. A stray switch would show up as an extra entry, and a wrong order would show up as a mismatch. The existing final-clip assertion stays as it is.

In AnItemTakesOffTheWornItemsItsLayersCover, the second half adds top_002 over the dress and checks only that dress_001 is gone. It never checks that top_002 is what is now worn. It also never checks that the bottom the dress removed stays removed, or that the shoes survive this second swap. I add those three checks. GetDressItemsByCategory("top") should hold a single item with ItemHolder.id equal to top_002. GetDressItemsByCategory("bottom") stays null, because null is how this API reports an empty category, as the first test documents. GetDressItem("shoes_001") is still non-null.

Then I add the dress again to show the covering holds a second time. The return value of AddDressItem for a known id must be non-null, since the file already shows it is null for an unknown id. After that, the top category is null again and dress_001 is worn. For example, after "top_002" the top category goes from one item, top_002, to null once dress_001 is added back.

On persistence, SavedRoleValuesReachTheRoleAfterANewBoot sets skin colour 3, face size 2 and eyeball 4 through ShapingRoleData. It sets the name to Mia and calls SaveRoleInfos. It then checks everything only after a keepSaves reboot. This has two gaps.

The first gap is that it never checks the role it shaped before the reboot. If the setters only wrote to storage and stopped touching the live role, the test would still pass. Each setter takes the role as an argument, which strongly suggests it applies to that role right away. So I assert, before the save, that the head and the hand both show SkinColors[3] and that the head's blend shape 8 reads 100. These are the same properties and values the test already reads after the reboot, so the expectations come straight from the test's own comments.

The second gap is that nothing shows the keepSaves flag and SaveRoleInfos doing any work. If TestBoot.Boot never cleared the data directory, or if the name were written somewhere on every assignment, the save test could not tell. I add a test that sets the name to Mia, skips SaveRoleInfos and boots with keepSaves: true. GetRoleName must not return Mia. I assert inequality, not a particular default name, because the file never states what the default is.

I also add a mirror test. It saves Mia properly and then calls the plain TestBoot.Boot(), which the header describes as resetting, while the keepSaves boot is what keeps saves. After that, the name must not be Mia. The example makes the contrast clear. Setting Mia and calling SaveRoleInfos gives Mia after Boot(keepSaves: true) in the existing test, and something other than Mia after Boot() in the new one.

In that fresh-boot test I also build the current role again. I check that it wears top_001 alone in the top category, the same default outfit the first test asserts. This shows that a wiped save still leads to a usable default role and not to a half-loaded one. I do not assert that skin colour or eye texture differ after a fresh boot. The default index could be anything, and asserting inequality with SkinColors[3] would rest on an unknown default.

I considered folding the unsaved and wiped cases into the existing save test by booting a third time. That would make one failing assertion hard to place and would blur what the test's name promises. Separate facts keep each failure pointing at one cause. That is also how the file is already organised, with one behaviour per test.

The header comment describes the last test as one that boots twice and keeps the saves, and says values must come back from storage. Once the new persistence tests sit at the end, that wording is false. I rewrite that part to say that the save tests boot twice. When saves are kept, saved values must return and unsaved ones must not. A plain second boot starts from empty saves. The first part of the header, about CreateCurrentRole and CurRole, stays accurate and is left alone.

Everything new uses only what the file already calls, and in the same form. That covers TestBoot.Boot with and without keepSaves, Global, CreateCurrentRole, the dress and body lookups, m_OnPlayAnimation, SetAutoSwithEnable, Play, PlayList and EngineLoop.RunSeconds. It also covers the xUnit asserts and List<string>.ToArray from the standard library. No assertion is dropped or loosened anywhere. Every existing check stays, and the new ones only narrow what counts as passing.

@@ -3,8 +3,9 @@
  * worn ones, how clips switch on their own, and which appearance values survive a new boot. Each
  * test starts from TestBoot.Boot, which resets the engine. CreateCurrentRole turns the saved role
  * id into a config id and has CocoRoleControl build that role, which the first test shows also
- * becomes CurRole. The last test boots twice and keeps the saves the second time, so values set
- * through ShapingRoleData and SaveRoleInfos must come back from storage.
+ * becomes CurRole. The save tests boot twice. When the second boot keeps the saves, values set
+ * through ShapingRoleData and SaveRoleInfos must come back from storage, while a value that was
+ * never saved must not. A plain second boot starts from empty saves, so even saved values are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,15 @@
             // Covering works in both directions: a top added over the dress removes the dress.
             role.Dress.AddDressItem("top_002");
             Assert.Null(role.Dress.GetDressItem("dress_001"));
+            // The new top is what is worn in its category now, the bottom the dress took off does
+            // not come back, and the shoes are still on.
+            Assert.Equal("top_002", Assert.Single(role.Dress.GetDressItemsByCategory("top")).ItemHolder.id);
+            Assert.Null(role.Dress.GetDressItemsByCategory("bottom"));
+            Assert.NotNull(role.Dress.GetDressItem("shoes_001"));
+            // Adding the dress again takes the new top off in turn; a known id never returns null.
+            Assert.NotNull(role.Dress.AddDressItem("dress_001"));
+            Assert.Null(role.Dress.GetDressItemsByCategory("top"));
+            Assert.NotNull(role.Dress.GetDressItem("dress_001"));
             // An unknown id adds nothing and returns null.
             Assert.Null(role.Dress.AddDressItem("no_such_item"));
         }
@@ -100,12 +110,33 @@
         }
 
         [Fact]
+        public void WithAutoSwitchOffNothingFollowsTheFirstClip()
+        {
+            TestBoot.Boot();
+            CCCharacterAnimation animation = CreateCurrentRole().Animation;
+            var played = new List<string>();
+            animation.m_OnPlayAnimation = data => played.Add(data.AnimName);
+            animation.SetAnimationData(new ClinicAnimationData());
+            animation.SetAutoSwithEnable(false);
+
+            animation.Play("clinic_in");
+            EngineLoop.RunSeconds(4.5f);
+
+            // The same 4.5 seconds that hold five clips with auto switch on hold only the one that
+            // was asked for.
+            Assert.Equal("clinic_in", Assert.Single(played));
+        }
+
+        [Fact]
         public void AListEndsOnItsLoopingClipWithoutSwitching()
         {
             TestBoot.Boot();
             CCCharacterAnimation animation = CreateCurrentRole().Animation;
             animation.SetAnimationData(new ClinicAnimationData());
             animation.SetAutoSwithEnable(true);
+
+            var played = new List<string>();
+            animation.m_OnPlayAnimation = data => played.Add(data.AnimName);
 
             animation.PlayList(new List<CCAnimationData>
             {
@@ -116,6 +147,9 @@
 
             // After 3 seconds the looping clip is still current, even with auto switch on.
             Assert.Equal("show_loop", animation.CurrAnimData.AnimName);
+            // Only the two listed clips ever started, in list order, so no switch happened on the
+            // way to the looping clip.
+            Assert.Equal(new[] { "show_start", "show_loop" }, played.ToArray());
         }
 
         [Fact]
@@ -131,6 +165,10 @@
             shaping.SetFaceSize(role, 2, true);
             // Eyeball index 4 shows up as the texture named eye_005.
             shaping.SetEyeBall(role, 4);
+            // The role that was shaped shows the values at once, before anything is saved.
+            Assert.Equal(ShapingRoleData.SkinColors[3], role.Body.GetRenderer(CocoRoleRendererID.Head).material.color);
+            Assert.Equal(ShapingRoleData.SkinColors[3], role.Dress.GetDressItem("hand").ItemRenderers[0].material.color);
+            Assert.Equal(100f, role.Body.GetRenderer(CocoRoleRendererID.Head).GetBlendShapeWeight(8));
             GameGlobalData data = Global<GameGlobalData>();
             data.curRoleInfos.name = "Mia";
             data.SaveRoleInfos();
@@ -147,5 +185,35 @@
             Assert.Equal(0f, role.Body.GetRenderer(CocoRoleRendererID.Head).GetBlendShapeWeight(6));
             Assert.Equal("eye_005", role.Body.GetRenderer(CocoRoleRendererID.EyeBall).material.mainTexture.name);
         }
+
+        [Fact]
+        public void AValueThatWasNeverSavedIsLostAfterANewBoot()
+        {
+            TestBoot.Boot();
+            GameGlobalData data = Global<GameGlobalData>();
+            // The name only changes in memory; SaveRoleInfos is never called.
+            data.curRoleInfos.name = "Mia";
+
+            TestBoot.Boot(keepSaves: true);
+
+            Assert.NotEqual("Mia", Global<GameGlobalData>().GetRoleName());
+        }
+
+        [Fact]
+        public void ABootWithoutKeepingSavesStartsFromNothingSaved()
+        {
+            TestBoot.Boot();
+            GameGlobalData data = Global<GameGlobalData>();
+            data.curRoleInfos.name = "Mia";
+            data.SaveRoleInfos();
+
+            // Without keepSaves the boot starts from empty saves, so the saved name is gone too.
+            TestBoot.Boot();
+            CocoRoleEntity role = CreateCurrentRole();
+
+            Assert.NotEqual("Mia", Global<GameGlobalData>().GetRoleName());
+            // The rebuilt role is the default one again, wearing its usual top.
+            Assert.Equal("top_001", Assert.Single(role.Dress.GetDressItemsByCategory("top")).ItemHolder.id);
+        }
     }
 }
